The limit setting tester form is awkward to read and use. The result box word-wraps long lines, uses a proportional font and looks greyed out because it is read-only, so result rows are hard to scan. It has no heading of its own. The "Max:" label touches its number box with no gap at all. Pressing Enter does nothing. The window can also be dragged so small that the inputs are clipped and the results disappear. The results should be readable and clearly framed, the parameter row evenly spaced, Enter should run the test, and the window should keep a usable minimum size.

The results control is a multiline, read-only text box anchored on all four sides. It sits at 12, 70 with a size of 496 by 318, and its scroll bars are set to Vertical. That setting combines with the default WordWrap of true. So any result line wider than the box wraps onto the next line, and the reader can no longer tell where one line ends. The box also inherits the form's proportional font. If the tester writes columns of axis positions or limit values, which seems likely for a limit test, those columns cannot line up. Because ReadOnly is true, WinForms paints the background in the control colour rather than the window colour. The output therefore looks disabled even though it is the main thing the form exists to show.

The parameter row has its own flaw. The "Max:" label is auto-sized, starts at x 160 and is laid out 30 pixels wide, so it ends at 190. The maximum number box starts at exactly 190, which leaves a gap of zero pixels. At any scaling where the text measures a little wider than the designer's 30, the label runs under the box. Either way it reads as one crowded word.

The form itself sets no AcceptButton. Someone who picks an axis, types two limits and presses Enter gets nothing and has to reach for the mouse. The form also sets no MinimumSize. Since the results box is anchored on every side, shrinking the window shrinks the box toward nothing, and at that point the top row is clipped as well.

All of these are layout and presentation problems in one form, so I keep the work inside InitializeComponent and the field list. Behaviour should not move into the code-behind. The form is created in two places I know of: a button handler on the main tester form, and a test that sets Efa and then disposes the form. Neither depends on where a control sits or what it looks like, so a pure layout change is safe for both.

For the results I wrap the text box in a group box captioned "Results". The group box takes over the text box's old place and anchoring: 12, 70, 496 by 318, anchored on all four sides. The text box then docks Fill inside it. That gives the output a visible heading without adding a separate label that would need its own anchoring and would push the box down. Docking also means the resize behaviour stays exactly what it was, because the group box now carries the anchor. Inside the frame the text box gets a location of 3, 16 and a size of 490 by 299. Those are the client area of a 496 by 318 group box. They matter only at design time, because Fill overrides them.

For readability I switch ScrollBars to Both and WordWrap to false, so a long line stays on one line and can be scrolled sideways. Take a result line that today is a little wider than the box. It currently ends up as two visual lines, with the second carrying only the tail. After the change it is one line and a horizontal scroll bar appears. I set the font to a monospaced one through FontFamily.GenericMonospace at 8.25 points. That keeps the family to whatever the platform offers instead of hard-coding a face name that may be missing on some machine. I set BackColor to SystemColors.Window so the read-only box is painted like normal output rather than a disabled field. ReadOnly itself stays true, so the user still cannot type into the results.

An obvious alternative would be to drop ReadOnly so the box turns white by itself. That would let users edit the log, which is worse. Another alternative is a ListBox or a grid for the results. That would break whatever the code-behind does with textBoxResults today, which is probably setting Text or appending to it. Keeping the same TextBox under the same field name keeps every such call working unchanged.

For the crowded label I move label3 from 160 to 156 and the maximum box from 190 to 192. The label then spans 156 to 186 at its laid-out width of 30, which leaves six pixels before the box. Shifting the box only two pixels to the right keeps the run button beside it where it is. I still check that the box's right edge stays clear of that button, which probably has enough room. I keep the y coordinates, 43 for the label and 41 for the box, so the row stays aligned with the "Min:" pair.

Setting AcceptButton to buttonRun makes Enter run the test from any control on the form. The results box has AcceptsReturn at its default of false, so Enter there also goes to the button. Closed drop-down lists pass Enter on as well. A numeric up-down normally checks its typed text when Value is read, so a limit typed just before pressing Enter should still be picked up. The custom up-down control probably builds on that, but this still has to be checked for DoubleValue.

MinimumSize is set to 400 by 240. It is smaller than the present outer size of a form with a 520 by 400 client area, so the default window is unaffected. It is still large enough that, with the results frame starting at y 70 and keeping a 12-pixel bottom margin, the frame always has around a hundred pixels of height. The parameter row probably fits inside 400 pixels of width as well. I check that against the designer view rather than assume it.

Tab order is preserved. The group box takes TabIndex 7, which the text box held before, and the text box becomes index 0 inside it. Tabbing therefore still reaches the results last. Because the text box now lives inside the group box, the group box gets SuspendLayout before the form's own SuspendLayout. It gets ResumeLayout(false) and PerformLayout after the two EndInit calls, matching how the designer brackets container layouts. The form's Controls collection adds the group box where it used to add the text box. The other seven controls stay at form level in their current order.

The new group box field is declared next to the others. Disposal needs nothing extra: the group box belongs to the form's control tree, and that tree is disposed with the form. The existing test that disposes the form therefore keeps working, as does the creation in the button handler.

A test can pin this down through public properties. After constructing the form, AcceptButton should be the control whose Text is "Run test". MinimumSize should be 400 by 240. Searching Controls recursively should find a read-only multiline TextBox whose WordWrap is false, whose ScrollBars is Both, and whose Parent is a GroupBox with the text "Results". A second check can compare the Right of the "Max:" label with the Left of the control that follows it and confirm the gap is now positive.

@@ -37,8 +37,10 @@
 			this.numericMaxLimit = new TalviRen.UserControls.ucDoubleUpDown();
 			this.buttonRun = new System.Windows.Forms.Button();
 			this.textBoxResults = new System.Windows.Forms.TextBox();
+			this.groupBoxResults = new System.Windows.Forms.GroupBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericMinLimit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericMaxLimit)).BeginInit();
+			this.groupBoxResults.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -95,7 +97,7 @@
 			// label3
 			// 
 			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(160, 43);
+			this.label3.Location = new System.Drawing.Point(156, 43);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(30, 13);
 			this.label3.TabIndex = 4;
@@ -105,7 +107,7 @@
 			// 
 			this.numericMaxLimit.DoubleValue = 9000D;
 			this.numericMaxLimit.IntValue = 9000;
-			this.numericMaxLimit.Location = new System.Drawing.Point(190, 41);
+			this.numericMaxLimit.Location = new System.Drawing.Point(192, 41);
 			this.numericMaxLimit.Maximum = new decimal(new int[] {
 			16777215,
 			0,
@@ -135,25 +137,40 @@
 			this.buttonRun.UseVisualStyleBackColor = true;
 			this.buttonRun.Click += new System.EventHandler(this.buttonRun_Click);
 			// 
-			// textBoxResults
-			// 
-			this.textBoxResults.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			// groupBoxResults
+			// 
+			this.groupBoxResults.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
-			this.textBoxResults.Location = new System.Drawing.Point(12, 70);
+			this.groupBoxResults.Controls.Add(this.textBoxResults);
+			this.groupBoxResults.Location = new System.Drawing.Point(12, 70);
+			this.groupBoxResults.Name = "groupBoxResults";
+			this.groupBoxResults.Size = new System.Drawing.Size(496, 318);
+			this.groupBoxResults.TabIndex = 7;
+			this.groupBoxResults.TabStop = false;
+			this.groupBoxResults.Text = "Results";
+			// 
+			// textBoxResults
+			// 
+			this.textBoxResults.BackColor = System.Drawing.SystemColors.Window;
+			this.textBoxResults.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textBoxResults.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+			this.textBoxResults.Location = new System.Drawing.Point(3, 16);
 			this.textBoxResults.Multiline = true;
 			this.textBoxResults.Name = "textBoxResults";
 			this.textBoxResults.ReadOnly = true;
-			this.textBoxResults.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBoxResults.Size = new System.Drawing.Size(496, 318);
-			this.textBoxResults.TabIndex = 7;
+			this.textBoxResults.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.textBoxResults.Size = new System.Drawing.Size(490, 299);
+			this.textBoxResults.TabIndex = 0;
+			this.textBoxResults.WordWrap = false;
 			// 
 			// LimitSettingTesterForm
 			// 
+			this.AcceptButton = this.buttonRun;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(520, 400);
-			this.Controls.Add(this.textBoxResults);
+			this.Controls.Add(this.groupBoxResults);
 			this.Controls.Add(this.buttonRun);
 			this.Controls.Add(this.numericMaxLimit);
 			this.Controls.Add(this.label3);
@@ -161,10 +178,13 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.comboBoxAxis);
 			this.Controls.Add(this.label1);
+			this.MinimumSize = new System.Drawing.Size(400, 240);
 			this.Name = "LimitSettingTesterForm";
 			this.Text = "Limit Setting Tester";
 			((System.ComponentModel.ISupportInitialize)(this.numericMinLimit)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericMaxLimit)).EndInit();
+			this.groupBoxResults.ResumeLayout(false);
+			this.groupBoxResults.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -180,5 +200,6 @@
 		private TalviRen.UserControls.ucDoubleUpDown numericMaxLimit;
 		private System.Windows.Forms.Button buttonRun;
 		private System.Windows.Forms.TextBox textBoxResults;
+		private System.Windows.Forms.GroupBox groupBoxResults;
 	}
 }
